The loss test promises that a lost match returns to the title with every fighter unlocked. It only locks c001 and only checks c001. A reset that missed any of the other thirteen fighters would still pass. The test should lock all fourteen and then check all fourteen.

Today the loss test sets Level to 3 and c001 to false, then loses 10000 to 30000 and presses Space. It asserts Level 1, the Title screen with Runtitle, and that c001 is true again. The ladder has fourteen fighter fields, c001 to c014. The win test checks all of them with a loop, but this test exercises only the first. So the "every fighter" in its name is not really tested. Suppose the reset only cleared c001, or stopped one short of c014. The test would stay green, and the next run would start with locked fighters.

The fix copies the pattern the win test already uses. A loop over i from 0 to 13 builds the name with "c" + (i + 1).ToString("000"). Before the loss, every one of those fields is set to false. After the title is reached, every one is checked to be true, with "fighter " + i as the message, as in the win test. I lock all fourteen rather than only a few. Any field the reset forgets then stays false and fails the check, and the message names which one. Locking only c001 and c014 would catch an off-by-one at the end but nothing in the middle.

The test name also says it lands "at level 1". Level is only checked while the result screen is up. I add a second check of Level after Space has taken the game to the title. A title transition that touched Level would then be caught too. This is probably safe, because the title does not need to change Level. The existing assertion on Level before Space stays as it is.

Two examples. Today, if the reset left c007 false, the loop would not run, and the single c001 check passes. With the new lines, the loop stops at "fighter 6". If the reset works, all fourteen fields read true after Space, both Level checks read 1, and the test passes as before. The comment about the locked c001 is rewritten so it describes locking every fighter.

@@ -70,15 +70,20 @@
             {
                 Flow.ToMatch(run);
                 run.Frame();
-                // A raised Level and a locked c001 are set first, so the loss visibly resets both.
+                // A raised Level and every fighter locked are set first, so the loss visibly resets
+                // both: a reset that missed any of c001 to c014 would leave that one false.
                 run.Set("Level", 3);
-                run.Set("c001", false);
+                for (int i = 0; i < 14; i++)
+                    run.Set("c" + (i + 1).ToString("000"), false);
                 PlayToTheEnd(run, 10000, 30000);
                 Assert.Equal(1, run.Get<int>("Level"));
                 Steps.Press(run, Keys.Space);
                 Assert.Equal("Title", run.State("mCurrentScreen"));
                 Assert.Equal("Runtitle", run.State("mTitleState"));
-                Assert.True(run.Get<bool>("c001"));
+                // The title keeps the reset: Level is still 1 and no fighter is left locked.
+                Assert.Equal(1, run.Get<int>("Level"));
+                for (int i = 0; i < 14; i++)
+                    Assert.True(run.Get<bool>("c" + (i + 1).ToString("000")), "fighter " + i);
             });
         }
 
